Recalling a group of wires puts the power cycle back where it was, but the hum often does not follow. If the recall lands inside the danger stretch, the sound jumps to the start of that stretch. If the hum is stopped or paused when the recall happens, it starts over or resumes from the wrong point. The hum should carry on from the position recorded for the recalled frame, so that players can trust the sound as a warning. A position left waiting must also not leak into a later cycle once the wires have gone silent. Power levels and cycle timing must stay as they are.

InitiateRecall restores two things from the history: wireTime and the audio position. The first sticks, because Update simply carries on from it. The second is only written to asource.time, and Update then makes its own decisions about the source without knowing that a recall has happened. Whether the restored position survives the next frame depends on state that InitiateRecall never touches.

Two pieces of that state matter. The synced flag limits the seek to 4.43 s to once per danger window, and it is clear whenever the level was low before the recall. Landing in the middle of a window therefore looks like entering it, and Update seeks to 4.43 s over the restored position. The other piece is the restart: when powerLevel is above 0.007 and the source is not playing, Update sets the time to 0 before playing, and only the paused branch puts a remembered audioPos back. A recall made while the hum is stopped never sets that up, and one made during a pause leaves the old audioPos in charge.

Take a recall to wireTime 3.3 with a recorded position of 6.3 s. The level there is 1 - cos(3.3), about 1.99, well inside the danger window. If the wires are at 4.2 with the hum playing, the level is about 0.12 and synced is clear, so today the next Update moves the sound from 6.3 s to 4.43 s. If they are at 5.0, the level is about -0.07 and the source is stopped, so the sound is sent to 4.43 s and then restarted from 0, in the middle of the dangerous stretch. With the change, both cases continue from 6.3 s.

To set synced correctly at the moment of recall I need the level that belongs to the restored wireTime, since powerLevel still describes the moment before it. The curve currently sits inline in Update, so I move it into PowerLevelAt and have both places use it. Testing the window bounds directly in InitiateRecall would be shorter, but it would be a second copy of the thresholds that could drift from the curve. The three ranges and their formulas stay the same, and Update still assigns powerLevel each frame. Centrifuge_script and WireScript read that value, so I leave its refresh to Update and do not also assign it during the recall.

Computing synced afresh also covers the opposite direction. If a recall starts inside a window and lands just before one, the flag today is still set, and a next frame that crosses into the window would skip its seek. Deriving the flag from the landing point clears it, so the crossing counts as a proper entry.

For a source that is not playing, I reuse the existing paused and audioPos pair rather than adding a parallel flag. The restart order is already arranged so that the paused branch seeks after Play, which is exactly what a recalled position needs. I take the value from the history array and not from asource.time, because I would rather not depend on what a stopped source reports. When the source is playing, the direct assignment is enough, and queuing a second seek would only pull the sound back slightly a frame later.

A waiting position needs an end as well. Suppose a recall made while the hum is stopped lands just short of 3π/2, and the next frame passes it: the level is now at or below 0.007, the source is stopped, and paused would stay true until the hum starts in the next cycle, at a position from the previous one. A pause released at that same point can probably leave the same leftover today. Clearing paused where the source is stopped settles both. If time is still halted, the check that follows still runs after the clear, so pausing during silence should behave as before.

A test should pin down the audio position after one Update for a recall into the danger window from a playing, a stopped and a paused source, and check that the hum starts from 0 in the cycle after a recall that falls straight into silence. The existing tests that step until powerLevel rises above 0.95 and drops back should pass untouched, since the curve is only moved.

@@ -74,19 +74,7 @@
         wireTime += wireIncrement;
         if (wireTime > Mathf.PI * 2)
             wireTime = 0;
-        // Inside this window the level is 1 - cos(wireTime): about 1.71 at both edges and 2 at π,
-        // so it stays above dangerousPowerLevel for the whole window, about 3.1 seconds.
-        if (wireTime > Mathf.PI * 3 / 4 && wireTime < Mathf.PI * 5 / 4)
-        {
-            //watch out!!! will make noise
-            powerLevel = Mathf.Sin(wireTime - Mathf.PI / 2) + 1;
-        }
-        // Before the window the curve is 0.25(1 - cos t), which reaches only about 0.43. After the
-        // window it is -0.25 cos t, falling from about 0.18 to -0.25 at 2π.
-        if (wireTime <= Mathf.PI * 3 / 4)
-            powerLevel = Mathf.Sin(wireTime - Mathf.PI / 2) * 0.25f + 0.25f;
-        if (wireTime >= Mathf.PI * 5 / 4)
-            powerLevel = Mathf.Sin(wireTime - Mathf.PI / 2) * 0.25f;
+        powerLevel = PowerLevelAt(wireTime);
 
         // synced limits the seek to 4.43 s to once per danger window; it clears as soon as the
         // level drops back.
@@ -101,7 +89,8 @@
         if (powerLevel > 0.007f)
         {
             // A paused source reports isPlaying false, so on resume it restarts at 0 here, and the
-            // paused branch below then seeks back to audioPos. That order matters.
+            // paused branch below then seeks back to audioPos. A recall made while the source is
+            // not playing relies on the same two steps. That order matters.
             if (asource.isPlaying == false)
             {
                 asource.time = 0;
@@ -117,6 +106,8 @@
         {
             asource.time = 0;
             asource.Stop();
+            // The hum has ended, so a position still waiting must not leak into the next cycle.
+            paused = false;
         }
         if (Time.timeScale == 0)
         {
@@ -139,6 +130,23 @@
         }
     }
 
+    // Maps a point in the cycle to the power level there.
+    float PowerLevelAt(float time)
+    {
+        // Inside this window the level is 1 - cos(time): about 1.71 at both edges and 2 at π,
+        // so it stays above dangerousPowerLevel for the whole window, about 3.1 seconds.
+        if (time > Mathf.PI * 3 / 4 && time < Mathf.PI * 5 / 4)
+        {
+            //watch out!!! will make noise
+            return Mathf.Sin(time - Mathf.PI / 2) + 1;
+        }
+        // Before the window the curve is 0.25(1 - cos t), which reaches only about 0.43. After the
+        // window it is -0.25 cos t, falling from about 0.18 to -0.25 at 2π.
+        if (time <= Mathf.PI * 3 / 4)
+            return Mathf.Sin(time - Mathf.PI / 2) * 0.25f + 0.25f;
+        return Mathf.Sin(time - Mathf.PI / 2) * 0.25f;
+    }
+
     public void InitiateRecall(int frameNum)
     {
         if (gameObject.activeInHierarchy)
@@ -146,6 +154,14 @@
             recalling = true;
             wireTime = pastWireTime[frameNum];
             asource.time = pastAudioPositions[frameNum];
+            // Landing inside a danger window is not entering it, so Update must not seek again.
+            synced = PowerLevelAt(wireTime) > dangerousPowerLevel;
+            // Update restarts a stopped or paused source at 0, so hand it the position to seek to.
+            if (!asource.isPlaying)
+            {
+                audioPos = pastAudioPositions[frameNum];
+                paused = true;
+            }
         }
     }
 
